Corrupting a snapshot for a test always mixes adding, removing and modifying at random. A test can set only how many corruptions happen. It cannot aim at one kind, and afterwards it cannot tell which kinds were used, so a comparison that misses removed data, for instance, is caught only by luck. Let a caller say which kinds a run may use, and let it ask a snapshot which kinds have been applied to it so far. Allowing no kinds should corrupt nothing. Calls that give only a count must behave as they do today.

Test_CorruptData takes a count and nothing else. For each step it draws an integer with UnityEngine.Random.Range( 0, 3 ), casts it to CorruptionOption and hands that to _Test_CorruptData. The three members ADD, REMOVE and MODIFY are equally likely, and the draw is a local that is gone once the loop moves on. Nothing is returned and nothing is stored.

That is fine for a smoke test and weak for anything sharper. The point of corrupting a snapshot is to see whether Compare notices, and the three kinds probably exercise different paths in a subclass: an entry too many, an entry missing, an entry with a different value. With one corruption, a particular kind comes up one time in three. With five, a given kind is still absent in 32 of 243 runs, about 13 percent. A run where the comparison behaves well therefore says little about which path it covered.

Two things are missing, and they belong together: control over which kinds are allowed, and a way to ask which were applied. The first serves a targeted test. The second serves the existing random run, where the caller leaves the choice open but still wants to interpret the outcome.

CorruptionOption is protected, so an outside caller cannot name its members. Making it public and accepting a single value would be the smallest step, but it could not express "add or modify, never remove", and it would widen a type that subclasses use as their hook's parameter. I prefer a separate public flags type, CorruptionKinds, with each bit derived from the matching CorruptionOption value: ADD is 1, REMOVE is 2, MODIFY is 4 and ALL is 7. Deriving the bits keeps the two enums from drifting apart, and the hook's signature stays as it is, so subclasses need no change.

Another route is to keep drawing from 0 to 2 and redraw whenever the result is not allowed. That wastes draws and would spin forever when nothing is allowed. Filtering first and then drawing an index into the filtered array gives exactly one draw per corruption and makes the empty case obvious. It also keeps the allowed kinds equally likely among themselves.

The count-only call has to keep its meaning, because the stats reporter calls it with a configured number of corruptions. It now forwards with ALL. Enum.GetValues returns the options in value order, ADD, REMOVE, MODIFY, so the filtered array has length 3 and the draw is still Range( 0, 3 ). A draw of 2 gives MODIFY under the present cast, and index 2 gives MODIFY in the new array. The same random state therefore leads to the same sequence of hook calls.

For a restricted run, take ADD | MODIFY, which is 5. Today there is no way to ask for that, and a draw of 1 always means REMOVE. With the filter the array is ADD, MODIFY, the draw is Range( 0, 2 ), and a draw of 1 means MODIFY. With REMOVE alone the array has one element and index 0 is the only result, so three corruptions are three calls with REMOVE.

When nothing is allowed, the array is empty. Range( 0, 0 ) followed by an index into an empty array would throw, so the method returns before the loop. I treat this like a count of zero or less, which already corrupts nothing, rather than as an argument error. Stray bits outside the three known kinds match no option and are simply ignored, so 9 behaves as ADD and 8 behaves as NONE.

For the record I keep one field that collects the flags of every option passed to the hook, read through AppliedCorruptions. It builds up over the life of the instance, because a second run corrupts the same snapshot further and a record of only the latest run would understate the damage. The flag is set after the hook returns, so a hook that throws leaves no claim behind. It records that the hook was asked, not that the data really changed: a subclass with nothing to remove may do nothing, and the comment on the property should say so.

The record must not leak into what gets sent. The networked members here carry SerializableMember, so the new field goes without it, and I mark it NonSerialized and JsonIgnore as well. The property has only a getter. The consequence is that a snapshot rebuilt on the receiving side reports NONE whatever happened at the sender, which is right for a local test aid. Neither the hash helper nor the output text is involved.

Some comments become false and need to move with the code. The one above CorruptionOption says that random integers are cast onto the members and that a fourth would need a wider range. Afterwards the requirement is a matching flag that ALL includes, since the range follows the array's length. The summary on Test_CorruptData that speaks of 0, 1 or 2 needs the same care, as does the mention of random kinds in the description at the top.

A test should use a small subclass that records each option its hook receives. It should pin that REMOVE with a count of three yields three REMOVE calls and that AppliedCorruptions then equals REMOVE, and that a later ADD run makes it ADD | REMOVE. NONE with a positive count, and ALL with a count of zero, should yield no calls and leave the record at NONE. Finally, from the same saved random state, the count-only call and the call with ALL should give identical sequences, each matching a plain cast of the same draws.

@@ -4,8 +4,9 @@
  * the snapshot as text or bytes, build its hash, compare it with another snapshot and corrupt it
  * for tests. The base class gives them helpers for this. HashFunction strips line breaks and
  * returns the lowercase hex MD5 of the UTF-8 text. AppendKeyPair writes fields in a fixed marker
- * layout, and Test_CorruptData drives the subclass corruption hook with random kinds. All
- * instances share one static logger, which the wrapper methods write through.
+ * layout, and Test_CorruptData drives the subclass corruption hook with kinds drawn at random
+ * from those the caller allows. AppliedCorruptions tells which kinds a snapshot has been through.
+ * All instances share one static logger, which the wrapper methods write through.
  */
 using fastJSON;
 using ZENVORIA.Logging;
@@ -44,6 +45,27 @@
         public bool HasData { get; protected set; }
 
         /// <summary>
+        /// Every corruption option in value order: ADD, REMOVE, MODIFY.
+        /// </summary>
+        [NonSerialized] [JsonIgnore]
+        private static readonly CorruptionOption[] corruptionOptions = (CorruptionOption[])Enum.GetValues( typeof( CorruptionOption ) );
+
+        /// <summary>
+        /// Local test bookkeeping, kept out of both the JSON and the networking serialization.
+        /// </summary>
+        [NonSerialized] [JsonIgnore]
+        private CorruptionKinds appliedCorruptions = CorruptionKinds.NONE;
+
+        /// <summary>
+        /// The kinds Test_CorruptData has asked the subclass for over the life of this instance.
+        /// It does not tell whether the subclass found anything to corrupt.
+        /// </summary>
+        public CorruptionKinds AppliedCorruptions
+        {
+            get { return appliedCorruptions; }
+        }
+
+        /// <summary>
         /// GUID and hash start as the literal text "NOT_SET" rather than null, so
         /// AppendKeyPair-style ToString calls on them do not hit a null.
         /// </summary>
@@ -54,8 +76,9 @@
         }
 
         /// <summary>
-        /// Test_CorruptData casts random integers 0 to 2 onto these members, so their order
-        /// matters. A fourth member would never be chosen unless that range is widened.
+        /// Test_CorruptData draws a position among the allowed members, so their order matters.
+        /// Each value is also the bit position of the matching CorruptionKinds flag. A fourth
+        /// member would not be chosen by default until it has a flag there that ALL includes.
         /// </summary>
         protected enum CorruptionOption
         {
@@ -64,6 +87,20 @@
             MODIFY
         }
 
+        /// <summary>
+        /// The kinds of corruption a caller allows in Test_CorruptData, one bit for each
+        /// CorruptionOption.
+        /// </summary>
+        [Flags]
+        public enum CorruptionKinds
+        {
+            NONE = 0,
+            ADD = 1 << (int)CorruptionOption.ADD,
+            REMOVE = 1 << (int)CorruptionOption.REMOVE,
+            MODIFY = 1 << (int)CorruptionOption.MODIFY,
+            ALL = ADD | REMOVE | MODIFY
+        }
+
         public abstract string GetStringForOutput();
 
         public abstract byte[] GetBytesForOutput();
@@ -75,6 +112,11 @@
         public abstract string GenerateHash();
 
         protected abstract void _Test_CorruptData( CorruptionOption corruptionOption );
+
+        private static CorruptionKinds ToCorruptionKind( CorruptionOption option )
+        {
+            return (CorruptionKinds)( 1 << (int)option );
+        }
 
         public void AssignID( int id )
         {
@@ -146,16 +188,35 @@
         }
 
         /// <summary>
-        /// UnityEngine.Random.Range with integers excludes the upper bound, so option is 0, 1 or 2.
-        /// A count of zero or less corrupts nothing.
+        /// Corrupts with any mix of kinds. A count of zero or less corrupts nothing.
         /// </summary>
         public void Test_CorruptData( int numCorruptions )
         {
+            Test_CorruptData( numCorruptions, CorruptionKinds.ALL );
+        }
+
+        /// <summary>
+        /// Corrupts only with the allowed kinds, each equally likely. A count of zero or less, or
+        /// allowing no kind, corrupts nothing.
+        /// </summary>
+        public void Test_CorruptData( int numCorruptions, CorruptionKinds allowedKinds )
+        {
+            CorruptionOption[] allowedOptions = Array.FindAll( corruptionOptions,
+                option => ( allowedKinds & ToCorruptionKind( option ) ) != CorruptionKinds.NONE );
+
+            if ( allowedOptions.Length == 0 )
+            {
+                return;
+            }
+
             for ( int i = 0; i < numCorruptions; i++ )
             {
-                int option = UnityEngine.Random.Range( 0, 3 );
-
-                _Test_CorruptData( (CorruptionOption)option );
+                // Random.Range with integers excludes the upper bound, so the index is always valid.
+                int index = UnityEngine.Random.Range( 0, allowedOptions.Length );
+                CorruptionOption chosen = allowedOptions[index];
+
+                _Test_CorruptData( chosen );
+                appliedCorruptions |= ToCorruptionKind( chosen );
             }
         }
 
